The tooltip placement code states the same rule several times: when the cursor is past the screen centre, the box ends at the cursor, otherwise it starts there. Horizontal and vertical placement each spell this out, and the check before the layout step repeats the comparisons. Please state the rule once so the axes cannot drift apart. Tooltips must appear exactly where they do today.

UpdateToolTip decides twice per axis whether the cursor is past the middle of the screen. The first decision is the combined condition that sends the box to the origin behind other panels, so that the label's size is laid out before it is read. The second comes after width and height are known, in two if/else blocks. Those blocks differ only in which coordinate, screen dimension, label size and style property they use. Their arithmetic is identical: the coordinate times UIManager.ScreenRatio, minus the label size when past the centre.

The risk is in keeping these copies aligned. If someone moves the threshold for one axis and forgets the early condition, the box could be anchored by its far edge using a size that was not laid out first. If someone adjusts the arithmetic in the horizontal block only, the vertical one silently behaves differently. The explanatory comment also sits on the horizontal branch alone. I want one small predicate for the centre test, used by both the early condition and the placement, and one function that returns the coordinate for an axis. The two style assignments then become one line each.

I considered computing two booleans at the top of the coroutine and reusing them below. That is shorter, but it changes when the question is asked: the comment there says the box waits one frame, and ScreenPosition is probably refreshed while the coroutine is suspended. The later blocks use the position at that later moment, both for the comparison and for the arithmetic, so a stored answer could pair an old side with a new position. Calling the predicate again keeps the present timing. The predicate and the placement function can both be static, since everything that belongs to an axis comes in as an argument.

The comparison needs some care. Screen.width and Screen.height are integers, so halving them drops the remainder. I keep the size parameter an int for that reason: with a width of 1921 the threshold stays 960, whereas a float parameter would move it to 960.5. The test also stays strictly greater than, so a cursor at exactly 960 on a 1920 wide screen still has the box starting at the cursor.

With a 1920 by 1080 screen, ratio 1, a label 200 wide and 40 high, and the cursor at x 1500 and y 300, the present blocks give left 1300 and top 300. The new function gives the same pair: 1500 is above 960, so 200 is subtracted, while 300 is not above 540, so the height is ignored. A test should pin down both sides of the centre on each axis, the exact midpoint, an odd screen size, and a ratio other than 1, where the label size is subtracted after scaling and is not scaled itself. Callers read MouseOverUI from this class, and the placement code does not touch it.

@@ -121,7 +121,7 @@
     {
         // For the right or bottom half, the box is moved to the origin behind other panels for one
         // frame, so the label's resolved size is laid out before it is read.
-        if (ScreenPosition.x > Screen.width / 2 || ScreenPosition.y > Screen.height / 2)
+        if (IsPastCentre(ScreenPosition.x, Screen.width) || IsPastCentre(ScreenPosition.y, Screen.height))
         {
             document.sortingOrder = -100f;
             tooltipElement.style.left = tooltipElement.style.top = 0f;
@@ -133,27 +133,22 @@
         float width = label.resolvedStyle.width;
         float height = label.resolvedStyle.height;
 
-        // X
-        if (ScreenPosition.x > Screen.width / 2)
-        {
-            // Right-anchors the box at the cursor. With x = 1500, ratio 1 and width 200, left
-            // becomes 1300.
-            tooltipElement.style.left = ScreenPosition.x * UIManager.ScreenRatio - width;
-        }
-        else
-        {
-            tooltipElement.style.left = ScreenPosition.x * UIManager.ScreenRatio;
-        }
+        // Position
+        tooltipElement.style.left = PlaceOnAxis(ScreenPosition.x, Screen.width, width);
+        tooltipElement.style.top = PlaceOnAxis(ScreenPosition.y, Screen.height, height);
+    }
 
-        // Y
-        if (ScreenPosition.y > Screen.height / 2)
-        {
-            tooltipElement.style.top = ScreenPosition.y * UIManager.ScreenRatio - height;
-        }
-        else
-        {
-            tooltipElement.style.top = ScreenPosition.y * UIManager.ScreenRatio;
-        }
+    private static bool IsPastCentre(float position, int screenSize)
+    {
+        return position > screenSize / 2;
+    }
+
+    private static float PlaceOnAxis(float position, int screenSize, float labelSize)
+    {
+        float cursor = position * UIManager.ScreenRatio;
+        // Past the centre, the box ends at the cursor instead of starting there. With position
+        // 1500 of 1920, ratio 1 and label size 200, the result is 1300.
+        return IsPastCentre(position, screenSize) ? cursor - labelSize : cursor;
     }
 
     private void UpdateFontSize()
